In the mount panel, the star effect that answers an evolution request is played on whichever mount is selected when the answer arrives. A player who evolves one mount and picks another row before the answer comes sees the effect on the second mount, judged against that mount's star count, so a success can look like a failure. The effect should appear only while the mount that was evolved is still the selected one, and not at all otherwise. Evolving without changing the selection must look as it does today, with and without auto.

The code 3 branch of UpdatedDataWithParam receives only a star count: it casts param to a byte and has no mount id to go with it. It fills that gap by looking up the MountData whose mountId equals curMountId and passing it to ShowStarEffect. That is right only if the selected mount is still the one the player evolved. curMountId follows the selection, though, and nothing ties it to the request that was sent, so the branch can combine one mount's result with another mount's record.

The request itself does know its mount. Both calls to MountEvolv in the evolution button's handler pass data.mountId, which the delegate captured when the detail area was drawn. The id is then lost to the view, because nothing stores it. The cause is therefore a missing piece of state, namely which mount the last evolution request was for, and not a wrong comparison in the effect code.

Take mount 1 with 4 stars and mount 2 with 7 stars. The player evolves mount 1, selects mount 2, and then code 3 arrives with 5. Today the lookup finds mount 2, and ShowStarEffect gets a record with 7 stars together with the new count 5. The comment in that branch says md.star is the old count to compare against, so a rise from 4 to 5 is treated as a change from 7 to 5. With the new check, the stored id is 1 and curMountId is 2, so no effect is played. If the player stays on mount 1, both ids are 1, the record with 4 stars is found, and ShowStarEffect gets 4 and 5 exactly as it does now.

I store the id in a field, evolvMountId, next to curMountId, and set it in a small method that also sends the request. Both button paths go through that method, so neither can send without recording. The assignment comes before the MountEvolv call, so the id is already in place even if an answer were raised during the call. The code 3 branch then gets the same shape as the code 2 branch above it, which also acts only when the event concerns the selected mount.

Looking up the evolved mount instead of the selected one would give the right star counts, but the effect would probably still be placed on the star row on screen, which belongs to another mount. Skipping it is the honest result. Putting the mount id into the event would be the most complete answer, but that changes what the sender raises and reaches beyond this view. A queue of pending ids is tempting too, but it would drift as soon as a request got no code 3 answer, for instance after a refusal.

The confirm dialog on the auto path matters for timing. Its callback may run well after the button click, and the selection could have moved in between. Recording inside the callback, at the moment of sending, keeps the id in step with the actual request. The auto flag is still read at that same moment, because the new method reads auto.value when it is called.

One limit remains. If the player requests evolution for mount 1 and then for mount 2 before the first answer arrives, the stored id is 2 and the first answer is still attributed to mount 2. Without an id in the event I can't separate those answers. I also don't clear the field after an answer, since an auto request may produce more than one. If MountEvolv is called from outside this view, its answers would no longer play an effect unless the ids happen to match. That is probably not done anywhere, but it should be checked.

A test should pin down three cases: request and answer on the same mount, which plays the effect with the old and new counts; a selection change between the two, which plays nothing; and a confirmed auto request whose selection changed while the dialog was open, which sends the original mount's id and plays nothing. The header comment and the summary on curMountId both describe code 3 as depending on the current mount alone, so they have to be reworded. Opening the panel from the guide or the main bottom-right view goes through OpenView without arguments and needs no change.

@@ -5,7 +5,8 @@
  * UpdatedDataWithParam merges PMount records with SysMount config into MountData, sorts them and
  * fills the grid; toggling a row calls OnSlectMountChange, which redraws the detail area and
  * rebinds the buttons. curMountId ties these together, so a rebuild or a code 2 refresh keeps the
- * same mount selected. Code 3 plays a star effect on the current mount.
+ * same mount selected. Code 3 plays a star effect, but only while the mount whose evolution was
+ * requested last is still the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,25 @@
 
     /// <summary>
     /// Id of the selected mount. After the grid is rebuilt, it is used to re-select the same row,
-    /// and it filters the code 2 and code 3 events.
+    /// and it filters the code 2 events. Code 3 events are checked against evolvMountId as well.
     /// </summary>
     private uint curMountId;
+
+    /// <summary>
+    /// Id of the mount the last evolution request was sent for. The code 3 answer carries no mount
+    /// id, and the selection may have changed before it arrives.
+    /// </summary>
+    private uint evolvMountId;
+
+    /// <summary>
+    /// Sends the evolution request and remembers its mount, so that the answer can be matched. The
+    /// auto flag is read here, at the moment of sending.
+    /// </summary>
+    private void RequestEvolv(uint mountId)
+    {
+        evolvMountId = mountId;
+        Singleton<MountControl>.Instance.MountEvolv(mountId, auto.value);
+    }
 
     private void UpdatedDataWithParam(object sender, int code, object param)
     {
@@ -369,13 +386,19 @@
         }
         else if (code == 3)
         {
-            // Code 3 carries the new star count. md.star still holds the old count at this point,
-            // which ShowStarEffect compares against.
+            // Code 3 carries the new star count of the mount that was evolved, without its id. If
+            // another mount has been selected since the request, the star row on screen is not the
+            // one that changed, so no effect is played.
             byte star = (byte) param;
-            var md = mData.Find(mu => mu.mountId == curMountId);
-            if (md != null)
-            {
-                ShowStarEffect(md, star);
+            if (curMountId == evolvMountId)
+            {
+                // md.star still holds the old count at this point, which ShowStarEffect compares
+                // against.
+                var md = mData.Find(mu => mu.mountId == evolvMountId);
+                if (md != null)
+                {
+                    ShowStarEffect(md, star);
+                }
             }
         }
     }
@@ -517,12 +540,12 @@
                         var str = string.Format(LanguageManager.GetWord("MountView_700"),itemName,limitDis.price);
                         ConfirmMgr.Instance.ShowOkCancelAlert2(str, "BuyMountEvolutionGoods", () =>
                         {
-                            Singleton<MountControl>.Instance.MountEvolv(data.mountId, auto.value);
+                            RequestEvolv(data.mountId);
                         });
                     }
                     else
                     {
-                        Singleton<MountControl>.Instance.MountEvolv(data.mountId, auto.value);
+                        RequestEvolv(data.mountId);
                     }
                 };
             }
